The navigation drawer is built from data the menu does not control, and malformed data breaks it. If no team settings are stored, or the category list is missing, building the menu throws. A category without a Type throws too. A category without a name shows as a blank row, and a repeated category id shows as a second row that opens the same list. A tap that carries no item crashes, and a blank search term is passed straight to search. Menu building and navigation should put up with such data and leave out anything the drawer cannot sensibly show.

SetupMenuItems builds the drawer in one pass and trusts every value it reads. It resolves the data service and reads settings.IsMatrixEnabled with no check that GetTeamSettings returned anything. Then it runs foreach over whatever DocumentManager.GetCategories returns. Inside that loop it reads c.Id, c.Name and c.Abbreviation, and it calls c.Type.Equals("DateWise"). Each of those fails on missing data. If there are no stored settings yet, or the category list is null, or one entry in it is null, or an entry has a null Type, the menu view model is never built, and SetupMenuItems runs from the constructor. The whole drawer is lost because of one bad record.

Some bad records do not crash but still produce a broken drawer. A category whose Name is null or blank becomes a row with no text. It still takes a drawable and an index, and tapping it opens a list with no visible title. When the category source returns the same id twice, two rows appear that launch the same view model with the same categoryId. They also use up two slots in the drawable rotation. Neither row is useful, and neither should be there.

I want bad category entries skipped rather than repaired, with one exception. A missing Type does not make a category unusable. The present test sends anything that is not exactly "DateWise" to CategoryViewModel, so a null Type should go the same way. Writing the test as "DateWise".Equals(c.Type) handles null and keeps the exact, case-sensitive match. I would rather not rely on a string-only helper, because the only thing this code shows about c.Type is that Equals is called on it.

The other entries are skipped: a null entry, an entry whose Name is null or whitespace, and an entry whose id is already in the menu. The duplicate check only applies to ids above -1. Those are the categories that get a categoryId launch parameter, and only they can really collide. Categories with Id -1 or lower launch with no parameters, and I have nothing to tell two of them apart except their names, so I leave them alone. The ids go into a HashSet<int>. The existing c.Id > -1 comparison and the anonymous categoryId parameter suggest Id is probably an int. I still have to confirm that against the model in JalraNix.Shared.Models.

Skipping has to fit the index arithmetic. offset starts at 2 and only goes up after an insert. A skipped entry therefore takes no index, the inserted rows stay contiguous, and Order still mirrors the insert index as the existing comment says. The drawable choice comes from offset - 2, so it now counts categories that were added, not categories that were returned. I will reword the comment about the fifth category so it says "the fifth category added". The comment about where categories land, after "Find a specialist" with the matrix entry and after "Search" without it, stays true. A missing settings object simply means there is no matrix entry.

A missing category list is treated as empty, and I guard the loop with a null check instead of substituting an empty collection. The element type of categories is not named anywhere in this code, and an if around the loop works whatever GetCategories returns. It costs one level of indentation on the loop body, which is acceptable.

Two concrete inputs show the difference. Take categories [{Id 3, Name "Guides", Type null}]. Today c.Type.Equals throws a NullReferenceException and the view model is never created. Afterwards "Guides" is inserted at index 2 with Order 2 and the telescope drawable, and it opens CategoryViewModel with categoryId 3. Now take [{Id 3, Name "A"}, {Id 3, Name "A"}, {Id 5, Name "B"}]. Today that gives three rows at indices 2, 3 and 4 with the telescope, glasses and binoculars drawables. Afterwards "A" sits at index 2 with the telescope and "B" at index 3 with the glasses, and the repeat is dropped.

The icon map has a similar weakness. The constructor stores menuIconMap as given, and the loop calls ContainsKey on it, so a null map throws during construction. A missing map should behave the way a missing name already does, where every item gets id 0. The simplest way is to store an empty dictionary when null is passed. The loop and its "Names missing from the map get id 0" comment then stay correct unchanged.

On the navigation side, MvxCommand<AppMenuItem> can be executed with a null parameter when a binding fires without a selected item. NavigateToItem would then run the hook and fail on item.ViewModelType. An item whose ViewModelType is null would fail in the analytics call. I want such a tap to do nothing at all. The guard goes before OnClickExtra, so the hook does not run and no page view is recorded for a navigation that never happens. Running the hook first would probably close the drawer for no reason.

NavigateToSearch(string term) passes term through unchanged, so a null or whitespace term opens search with an empty query. The parameterless overload already exists for the no-term case. A blank term should go through that overload, and a real term should be trimmed so stray spaces from a text field do not reach the search. Callers will notice both differences: blank terms now open search with no term, and terms arrive trimmed. The file header also has to change. It says one entry per document category and that a tap always runs the hook, and neither is true once entries can be skipped and empty taps are ignored.

I considered showing a placeholder name for unnamed categories, but that would put rows in the drawer that nobody labelled, so skipping is the better choice. Everything else stays as it is: the fixed entries and their orders, the matrix entry's position and title when settings exist, the drawable list, the launch parameters, and the analytics name.

A test should pin down the following. Construction succeeds with null settings, a null category list and a null icon map. A null-Type category maps to CategoryViewModel. Null, blank-named and repeated-id categories are left out, and the categories that remain have contiguous Order values and drawables that start at the telescope. Two categories with Id -1 and the same name are both kept. Executing MenuItemClicked with null neither invokes OnClickExtra nor tracks a page. NavigateToSearch with "  " opens search without a term, and with " x " passes "x".

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation drawer's item list from fixed entries, an optional matrix entry taken from
- * team settings and one entry per document category. It then gives each item an icon id from the
- * map passed to the constructor. A tap runs the OnClickExtra hook, records a page view under the
- * target view model's type name, and opens that view model with the item's launch parameters.
+ * team settings (left out when no settings are stored) and one entry per usable document category.
+ * Categories that are missing, have no name or repeat an id already added are left out. It then
+ * gives each item an icon id from the map passed to the constructor. A tap on an item with a target
+ * runs the OnClickExtra hook, records a page view under the target view model's type name, and
+ * opens that view model with the item's launch parameters; a tap without one does nothing.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 		public MenuViewModel (IDictionary<string, int> menuIconMap, IAnalyticsService analytics)
 		{
-			_menuIconMap = menuIconMap;
+			// Without an icon map every item gets id 0, as for a name missing from the map.
+			_menuIconMap = menuIconMap ?? new Dictionary<string, int> ();
 			_analytics = analytics;
 
 			SetupMenuItems ();
@@ -51,29 +54,44 @@
 			};
 
 			var settings = Mvx.Resolve<IDataService>().GetTeamSettings();
-			if (settings.IsMatrixEnabled)
+			// Without stored team settings nothing enables the matrix entry, so it is left out.
+			if (settings != null && settings.IsMatrixEnabled)
 			{
 				_menuItems.Insert(0, new AppMenuItem { Order = 0, DisplayName = settings.MatrixMenuTitle, DrawableName = "glyph_wrench_742.png", ViewModelType = typeof(MatrixViewModel) });
 			}
 
 			var categories = Managers.DocumentManager.GetCategories ();
 			var offset = 2;
+			// Ids that already have an entry; a repeat would only add a second row opening the same list.
+			var addedCategoryIds = new HashSet<int> ();
 			// Categories are inserted from index 2 on, in the order returned. With the matrix
 			// entry present they land after "Find a specialist"; without it, after "Search". Order
 			// mirrors the insert index, not the fixed 997 to 999 values.
-			foreach (var c in categories) {
+			// A missing list is treated as empty. Missing entries, entries without a name and
+			// repeats of an id already added are skipped; they take no index, so the rows that
+			// follow stay contiguous.
+			if (categories != null) {
+				foreach (var c in categories) {
+					if (c == null || string.IsNullOrWhiteSpace (c.Name)) {
+						continue;
+					}
+					if (c.Id > -1 && !addedCategoryIds.Add (c.Id)) {
+						continue;
+					}
 
-				var order = offset - 2;
-				// For a non-negative order this equals order % 4, so the four drawables repeat:
-				// the fifth category, order 4, gets the first one again.
-				order = Math.Min (order, order % _catergoryDrawables.Count);
-				var catDrawable = _catergoryDrawables[order];
+					var order = offset - 2;
+					// For a non-negative order this equals order % 4, so the four drawables repeat:
+					// the fifth category added, order 4, gets the first one again.
+					order = Math.Min (order, order % _catergoryDrawables.Count);
+					var catDrawable = _catergoryDrawables[order];
 
-				// Categories with Id -1 or lower launch with no parameters.
-				var launchParams = c.Id > -1 ? new {categoryId = c.Id} : null;
-				Type viewModelType = c.Type.Equals("DateWise") ? typeof(DatewiseViewModel) : typeof(CategoryViewModel);
-				_menuItems.Insert (offset, new AppMenuItem {Order = offset, CatName = c.Abbreviation, DisplayName = c.Name, ViewModelType = viewModelType, DrawableName = catDrawable, LaunchParams = launchParams});
-				offset++;
+					// Categories with Id -1 or lower launch with no parameters.
+					var launchParams = c.Id > -1 ? new {categoryId = c.Id} : null;
+					// A missing Type opens the plain category list, like any Type other than "DateWise".
+					Type viewModelType = "DateWise".Equals (c.Type) ? typeof(DatewiseViewModel) : typeof(CategoryViewModel);
+					_menuItems.Insert (offset, new AppMenuItem {Order = offset, CatName = c.Abbreviation, DisplayName = c.Name, ViewModelType = viewModelType, DrawableName = catDrawable, LaunchParams = launchParams});
+					offset++;
+				}
 			}
 
 			foreach (var item in _menuItems) {
@@ -101,6 +119,12 @@
 
 		private void NavigateToItem(AppMenuItem item)
 		{
+			// A tap that carries no item, or an item without a target, does nothing: the hook
+			// does not run and no page view is recorded.
+			if (item == null || item.ViewModelType == null) {
+				return;
+			}
+
 			OnClickExtra ();
 
 			_analytics.TrackPage (item.ViewModelType.Name);
@@ -114,7 +138,13 @@
 
 		public void NavigateToSearch(string term)
 		{
-			ShowViewModel<SearchViewModel> (new {term = term}); 
+			// A blank term opens search the same way as the overload without one.
+			if (string.IsNullOrWhiteSpace (term)) {
+				NavigateToSearch ();
+				return;
+			}
+
+			ShowViewModel<SearchViewModel> (new {term = term.Trim ()});
 		}
     }
 
